Bursts with an even number of projectiles fan out lopsidedly: one shot goes straight back and the far side gets an extra one. Designers need a per-shot-type option to spread even bursts symmetrically around the tail's backward direction, with existing shot types unchanged by default.

Each projectile in a burst is aimed along the opening's negative right axis, bent by an offset along its up axis. The offset alternates: an odd counter negates the previous value and adds BurstOffset, an even one only negates it. The first projectile skips that step and should therefore go out at zero. This sequence is balanced only for odd counts. With an even count the last projectile has no partner, so the whole fan leans towards the opening's up side.

With a step of 0.2 and two projectiles, the offsets today are 0 and 0.2. With four they are 0, 0.2, -0.2 and 0.4. The centre of both fans sits at 0.1, exactly half a step off the axis. Subtracting that half step gives -0.1 and 0.1 for two, and -0.1, 0.1, -0.3 and 0.3 for four. The spacing between neighbouring shots stays at one step, and since the direction is still normalized, every shot keeps the same force.

The shift has to be applied where the direction is built, not to the offset variable itself. Each offset is derived from the previous one, so a shifted start would be negated along with the rest and spoil the alternation. I put the calculation on ShotType because it depends only on that type's own count and step. The count is a float, so it has to be rounded up before the even test, to match the number of projectiles the loop fires: 3.5 means four projectiles and counts as even.

It should be an option and not a new default, because a centred even burst no longer has a shot going straight back, and existing attacks may be tuned around that one. An unset serialized bool is false, so present shot types subtract zero and aim as before. A test should pin down the offsets for two and four projectiles with the option on, that three projectiles are unaffected by it, that a fractional count follows its rounded-up value, and that everything matches today's directions with it off.

@@ -41,6 +41,11 @@
         /// to its backward direction.
         /// </summary>
         [SerializeField] private float burstOffset;
+        /// <summary>
+        /// Shifts bursts with an even projectile count by half a step, so they fan out evenly around
+        /// the backward direction. Odd bursts are symmetric already and are not affected.
+        /// </summary>
+        [SerializeField] private bool centerEvenBursts;
 
         private ObjectPool pool;
 
@@ -50,6 +55,17 @@
         public float Rate { get { return rate; } }
         public float BurstAmount { get { return burstAmount; } }
         public float BurstOffset { get { return burstOffset; } }
+        /// <summary>
+        /// Offset that the burst is centered on. The count is rounded up, as the firing loop does.
+        /// </summary>
+        public float BurstCenter
+        {
+            get
+            {
+                bool isEven = Mathf.CeilToInt(burstAmount) % 2 == 0;
+                return centerEvenBursts && isEven ? 0.5f * burstOffset : 0.0f;
+            }
+        }
         public ObjectPool Pool { get { return pool; } set { pool = value; } }
     }
 
@@ -179,8 +195,9 @@
                 if(burstAmount != 0) offset = burstAmount % 2 != 0 ? (-offset + aShotType.BurstOffset) : -offset;
 
                 // Aims along the opening's negative right axis, bent by the offset along its up
-                // axis, then normalized so every shot gets the same force.
-                Vector3 direction = (-tailOpening.right + (offset * tailOpening.up)).normalized;
+                // axis, then normalized so every shot gets the same force. The center is subtracted
+                // here only, because the next offset is derived from the unshifted one.
+                Vector3 direction = (-tailOpening.right + ((offset - aShotType.BurstCenter) * tailOpening.up)).normalized;
                 // The opening object is passed in as the shooter.
                 projectile.Launch((Fixed32)aShotType.Force, (FixedVector2)direction, tailOpening.gameObject);
 
